Every method that calls sp_iudc_Tab_Usuarios (validate, update, delete and insert) repeats the same block: the mode, the five user fields and the @mensaje output parameter. The only difference between the copies is the mode letter. If the procedure gains or renames a parameter, or the size of @mensaje changes, all four copies have to be changed in step. Missing one would break a single operation without any warning.

The user parameters should be declared in one place. Each operation's behaviour must stay the same: the same values are sent, the same results and messages come back, and the same errors are raised.

Four methods build a command for sp_iudc_Tab_Usuarios: ValidaUsuario, ActualizaUsuario, EliminaUsuario and InsertaUsuario. Each one creates the command and marks it as a stored procedure. Each then adds @modo, @IdUsuario, @NombreUsuario, @PassUsuario, @UsuarioActivo and @IdRol with AddWithValue from the Usuario passed in. Finally each adds @mensaje as a VarChar of 50 with its direction set to Output.

The mode letter is the only thing that changes: "C", "U", "D" or "I". Even the trailing Spanish comment on the Direction line is repeated, with slightly different spacing in ValidaUsuario. The weakness is plain. This parameter list is the contract with the procedure, and it is written out four times. A new column on the user table, or a wider @mensaje, means four matching changes in four methods.

I plan to add one private static method, AgregaParametros. It takes the command, the mode and the record, and it adds exactly the parameters that are added today, in the same order and with the same types. The @mensaje declaration keeps VarChar 50 and Output. Each of the four methods keeps its own command construction and CommandType line, and replaces its parameter block with a single call that passes its mode letter.

I could go further and have the helper create and return the whole SqlCommand, which would also fold away the repeated procedure name. I am leaving construction in each method for two reasons. ListaUsuarios and ConsultaUsuario build their own commands for other procedures in the same visible way, so keeping the procedure name next to each call keeps the class uniform. It also keeps the helper's job narrow: it describes the parameter contract of one procedure and nothing else. There is also the duplicated positional mapping that ValidaUsuario and ListaUsuarios share. That is a separate concern and I am not touching it here.

The comments that explain the mode-specific intent stay in place and remain true. The one in ValidaUsuario says every field is sent and the procedure decides which ones it compares. The one in EliminaUsuario says delete sends the whole record. Both still hold, because the helper sends every field for every mode. The helper itself gets a short comment saying it is the single declaration of the procedure's parameters and that @mensaje is an output of up to 50 characters. InsertaUsuario reads that output back, so the size matters to it.

Behaviour has to be identical, so the edge cases are the ones AddWithValue already has. A null NombreUsuario or PassUsuario is passed through unchanged, exactly as now, because the helper makes the same calls with the same arguments. The mode is still a plain string literal at each call site. No exception handling moves: the parameters are added before each try block today, and they still are. An error while building parameters therefore surfaces the same way as before.

Take the validation call that the database-failure test makes, with a Usuario whose NombreUsuario is "cajero" and PassUsuario is "clave" and whose other members keep their defaults. Today it sends @modo "C", @IdUsuario 0, @NombreUsuario "cajero", @PassUsuario "clave", @UsuarioActivo false and @IdRol 0, plus an empty @mensaje output. After the refactor the helper sends exactly that set. An insert from the controller sends the same fields with @modo "I", then reads @mensaje through Convert.ToString just as before. A null output still becomes an empty string.

Nothing public changes. The method names, signatures and return values that UsuarioController and the tests rely on stay as they are, and no new import is needed, since SqlCommand, SqlDbType and ParameterDirection are already used. The existing UsuarioTests already exercise the "C" path with the case-sensitive password check, which is a good guard for the validation mode. A useful additional test would round-trip an insert, an update and a delete of a throwaway user. It should assert that the insert still returns the procedure's message and that update and delete still return their fixed texts. That would pin down that every mode still reaches the procedure with the full parameter set.

@@ -11,16 +11,11 @@
         private const string Servidor = "localhost";
         private const string BaseDatos = "db_DraveRa";
 
-        public static List<Usuario> ValidaUsuario(Usuario registro)
-        {
-            List<Usuario> listaUsuarios = new List<Usuario>();
-            Conexion conexion = new Conexion();
-            SqlConnection miConexion = conexion.abrirConexion(Servidor, BaseDatos);
-            SqlCommand sqlComando = new SqlCommand("sp_iudc_Tab_Usuarios", miConexion);
-            sqlComando.CommandType = CommandType.StoredProcedure;
-
-            // Every field is sent, so which ones the check compares is decided by the procedure.
-            sqlComando.Parameters.AddWithValue("@modo", "C");
+        // Single declaration of the sp_iudc_Tab_Usuarios parameters shared by every mode. Every
+        // field of the record is sent, and @mensaje is an output of up to 50 characters.
+        private static void AgregaParametros(SqlCommand sqlComando, string modo, Usuario registro)
+        {
+            sqlComando.Parameters.AddWithValue("@modo", modo);
             sqlComando.Parameters.AddWithValue("@IdUsuario", registro.IdUsuario);
             sqlComando.Parameters.AddWithValue("@NombreUsuario", registro.NombreUsuario);
             sqlComando.Parameters.AddWithValue("@PassUsuario", registro.PassUsuario);
@@ -28,7 +23,19 @@
             sqlComando.Parameters.AddWithValue("@IdRol", registro.IdRol);
 
             sqlComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            sqlComando.Parameters["@mensaje"].Direction = ParameterDirection.Output;//para que la capa de data devuelva un mensaje a la API
+            sqlComando.Parameters["@mensaje"].Direction = ParameterDirection.Output; //para que la capa de data devuelva un mensaje a la API
+        }
+
+        public static List<Usuario> ValidaUsuario(Usuario registro)
+        {
+            List<Usuario> listaUsuarios = new List<Usuario>();
+            Conexion conexion = new Conexion();
+            SqlConnection miConexion = conexion.abrirConexion(Servidor, BaseDatos);
+            SqlCommand sqlComando = new SqlCommand("sp_iudc_Tab_Usuarios", miConexion);
+            sqlComando.CommandType = CommandType.StoredProcedure;
+
+            // Every field is sent, so which ones the check compares is decided by the procedure.
+            AgregaParametros(sqlComando, "C", registro);
             try
             {
                 SqlDataReader registros = sqlComando.ExecuteReader();
@@ -68,15 +75,7 @@
             SqlCommand sqlComando = new SqlCommand("sp_iudc_Tab_Usuarios", miConexion);
             sqlComando.CommandType = CommandType.StoredProcedure;
 
-            sqlComando.Parameters.AddWithValue("@modo", "U");
-            sqlComando.Parameters.AddWithValue("@IdUsuario", registro.IdUsuario);
-            sqlComando.Parameters.AddWithValue("@NombreUsuario", registro.NombreUsuario);
-            sqlComando.Parameters.AddWithValue("@PassUsuario", registro.PassUsuario);
-            sqlComando.Parameters.AddWithValue("@UsuarioActivo", registro.UsuarioActivo);
-            sqlComando.Parameters.AddWithValue("@IdRol", registro.IdRol);
-
-            sqlComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            sqlComando.Parameters["@mensaje"].Direction = ParameterDirection.Output; //para que la capa de data devuelva un mensaje a la API
+            AgregaParametros(sqlComando, "U", registro);
 
             try
             {
@@ -181,15 +180,7 @@
             sqlComando.CommandType = CommandType.StoredProcedure;
 
             // Delete sends the whole user record, the same parameter list as the other modes.
-            sqlComando.Parameters.AddWithValue("@modo", "D");
-            sqlComando.Parameters.AddWithValue("@IdUsuario", registro.IdUsuario);
-            sqlComando.Parameters.AddWithValue("@NombreUsuario", registro.NombreUsuario);
-            sqlComando.Parameters.AddWithValue("@PassUsuario", registro.PassUsuario);
-            sqlComando.Parameters.AddWithValue("@UsuarioActivo", registro.UsuarioActivo);
-            sqlComando.Parameters.AddWithValue("@IdRol", registro.IdRol);
-
-            sqlComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            sqlComando.Parameters["@mensaje"].Direction = ParameterDirection.Output; //para que la capa de data devuelva un mensaje a la API
+            AgregaParametros(sqlComando, "D", registro);
 
             try
             {
@@ -215,15 +206,7 @@
             SqlCommand sqlComando = new SqlCommand("sp_iudc_Tab_Usuarios", miConexion);
             sqlComando.CommandType = CommandType.StoredProcedure;
 
-            sqlComando.Parameters.AddWithValue("@modo", "I");
-            sqlComando.Parameters.AddWithValue("@IdUsuario", registro.IdUsuario);
-            sqlComando.Parameters.AddWithValue("@NombreUsuario", registro.NombreUsuario);
-            sqlComando.Parameters.AddWithValue("@PassUsuario", registro.PassUsuario);
-            sqlComando.Parameters.AddWithValue("@UsuarioActivo", registro.UsuarioActivo);
-            sqlComando.Parameters.AddWithValue("@IdRol", registro.IdRol);
-
-            sqlComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            sqlComando.Parameters["@mensaje"].Direction = ParameterDirection.Output; //para que la capa de data devuelva un mensaje a la API
+            AgregaParametros(sqlComando, "I", registro);
             try
             {
                 sqlComando.ExecuteNonQuery();
